The FMC line reader copes badly with missing or blank text. If a page has no title for a reader's button number, loading the reader from the page throws instead of leaving the line empty. A whitespace-only title counts as real text, so the line looks blank but still reports a main text. A null sub text draws an empty coloured second line. Titles padded with spaces, such as "ROUTE> ", are not treated as nested. A whitespace-only saved value is applied over the placeholder. Missing or blank text should consistently leave the line empty.

The reader has several entry points that accept text from outside: the page title lookup, the main and sub text setters, and the saved-value and reset-value paths. Each compares against the literal empty string and nothing else. Null, whitespace-only and missing text therefore each slip through in a different way. I want one consistent rule: text with nothing visible in it counts as no text.

SetReaderFromPage is the sharpest case. It indexes the array from GetTitlesLR with GetLRButtonNum() - 1 and never checks the bounds. buttonNum is a serialized field that defaults to 1, and nothing stops it being set to 0 or to a number past the end of a short page. Say a page has five titles on one side and a reader has buttonNum 6. The index is 5, and the call throws an out-of-range exception in the middle of a page load. A buttonNum of 0 gives -1 and fails the same way. A missing title list or a missing current page fails with a null reference. In all of these cases the button simply has no title on this page. The natural outcome is a cleared line, the same result an empty title already gives.

I want that lookup in one small private helper, TryGetPageTitle. It takes the page and returns false when the page, the title list or the entry is missing, or when the index falls outside the list. SetReaderFromPage then clears the reader with SetReaderText("") in that case, and otherwise passes the title and the empty placeholder exactly as before. I hold the titles as IList<string>, so the bounds check works whether GetTitlesLR hands back an array or a list; the existing indexing already works with both. I place the helper next to Awake, with the other private members, so the public methods keep their current order.

The second weakness is in SetReaderText. It clears only when m is exactly "". A title of "   " passes that test. It sets mainText to "   " and renders "<color=white>   </color>", with the placeholder on a second line. So the line shows nothing useful, yet GetMainText() returns three spaces. The input manager expands the button description when fmcButton is not null and GetMainText() != "", so a blank button with an fmcButton opens an empty description panel. A null m is worse: it is stored as mainText, and the later GetMainText().Length in GetIsNested throws. Using string.IsNullOrWhiteSpace(m) for the clearing test covers both cases. After the change, "   " leaves mainText and subText as "" and FMCReaderText.text as "", just like an empty title. The clearing branch keeps its existing behaviour of leaving the GameObject name alone.

The sub text has its own null problem. The branch tests s != "", and null passes it. So a null sub text appends a space to the main part, then "\n " and an empty yellow colour span. It also stores null in subText, which the insertion report and the input fragmenter read back through GetSubText. Setting a null s to "" right after the clearing branch avoids all of that: the line renders as main text alone and GetSubText returns "". I deliberately do not treat a whitespace-only sub text as empty. The placeholder comes from GetFMCEmptyLRString, and I do not want to assume anything about its contents. A sub line of spaces may also be intended as a spacer, so only null is normalised there.

Because the null check lives in SetReaderText, every path that ends there benefits. That covers SetSubText, SetSubTextAndClear and SetMainText, along with the undo path that calls SetSubText with the previous input. I leave SetSubText itself alone. It still appends the old sub text to subInputHistory before each change, which is what that history relies on.

SetEmptySubText passes _el.resetValue straight to SetSubText whenever an element exists. A null resetValue now no longer draws an empty yellow line, but the line would still end up with no sub text at all, when the placeholder is clearly meant for "no value". So the element's reset value is used only when it is not null; otherwise the reader falls through to the placeholder, as it does when there is no element. An empty-string reset value is kept as it is, since an element may deliberately reset to blank. I update the comment above the branch to say so.

ApplySavedValue applies the saved dataValue when it differs from resetValue and is not "". A dataValue of "  " passes both tests, so a blank sub line replaces the placeholder and the method reports that a value was applied. A null dataValue with a non-null reset value also passes. Using string.IsNullOrWhiteSpace(data_s) for the second test means blank saved data counts as nothing saved. The method then returns false and leaves the sub line as it was. The comment that states the rule changes to match.

GetIsNested looks at the first and last characters of the raw main text. Titles are often padded with spaces to line up against the buttons. "ROUTE> " ends with a space, so it is not nested, and SetEmptySubText gives it the reset value or the placeholder instead of a blank line. " <INDEX" has the same problem at the front. Trimming before the check fixes both: "ROUTE> " and " <INDEX" now count as nested, while "" and blank text still do not. The null fallback in that method is belt and braces. SetReaderText no longer stores null, but a value set some other way should not crash the check. GetIsBracketed searches the whole string, so padding never affected it, and I leave it alone.

I considered a narrower fix that only wraps the title indexing in a range check. That would stop the exception, but the blank-title and null-sub cases would stay inconsistent, and a page with a blank title would still behave differently from one with no title. Doing the normalisation in SetReaderText, where every text change ends up, is the one place that covers all the setters. Only the title lookup and the two saved-data checks need their own handling, because they decide what to pass in.

Callers will notice some differences. A whitespace-only title now reads back from GetMainText() as "" rather than as its spaces. A null sub text reads back as "". A padded title with an angle bracket at either end now reports nested. A blank saved value makes ApplySavedValue return false. SetReaderFromPage no longer throws for a missing page, a missing title list, a missing entry or an out-of-range button number; it leaves the line empty instead. Everything that callers pass today with ordinary text behaves exactly as before.

Tests should cover several cases. A page with fewer titles than the reader's button number should clear the reader, and the same should hold for buttonNum 0 and for a null title entry. SetReaderText("   ", "X") should leave GetMainText(), GetSubText() and the rendered text all empty. SetReaderText("DEST", null) should render "<color=white>DEST</color>" with no trailing space or second line. GetIsNested should be true for "ROUTE> " and " <INDEX" and false for "   ". ApplySavedValue should return false for a dataValue of "  ". SetEmptySubText should fall back to the placeholder for an element whose resetValue is null.

@@ -73,14 +73,18 @@
     public string GetSubText() { return subText; }
     public void SetReaderText(string m, string s = "")
     {
-        // An empty main text clears both lines, discarding any sub text passed in.
-        if (m == "")
+        // An empty, null or whitespace-only main text clears both lines, discarding any sub
+        // text passed in. Such a line has nothing to show, and keeping it would leave a reader
+        // that looks blank but still reports a main text.
+        if (string.IsNullOrWhiteSpace(m))
         {
             mainText = "";
             subText = "";
             FMCReaderText.text = "";
             return;
         }  
+        // A null sub text counts as no sub text, so no empty yellow line is drawn for it.
+        if (s == null) s = "";
         FMCReaderText.richText = true;
         mainText = m;
         subText = s;
@@ -99,11 +103,15 @@
     public void SetReaderFromPage()
     {
         FMCPage _page = FMCController.Instance.GetCurrentPage();
-        // Titles are indexed by the 1-based button number. The sub line starts as the empty
-        // placeholder.
-        SetReaderText(
-            _page.GetTitlesLR(GetLRButtonSide())[GetLRButtonNum() - 1],
-            FMCScreenRenderer.Instance.GetFMCEmptyLRString());
+        // A button with no title on the current page is cleared rather than throwing. The sub
+        // line of a titled button starts as the empty placeholder.
+        string _title;
+        if (!TryGetPageTitle(_page, out _title))
+        {
+            SetReaderText("");
+            return;
+        }
+        SetReaderText(_title, FMCScreenRenderer.Instance.GetFMCEmptyLRString());
     }
     
     public void SetSubColorSub(string color_s)
@@ -124,7 +132,7 @@
     public void SetEmptySubText()
     {
         // Nested entries get a blank sub line. Others get the saved element's resetValue, or the
-        // placeholder when there is no element.
+        // placeholder when there is no element or the element has no resetValue.
         if (this.GetIsNested())
         {
             SetSubText("");
@@ -132,7 +140,7 @@
         else
         {
             FMCDataElement _el = GetCorrespondingFMCSaveElement();
-            if (_el != null)
+            if (_el != null && _el.resetValue != null)
             {
                 SetSubText(_el.resetValue);
                 return;
@@ -149,9 +157,10 @@
             FMCDataElement _el = this.GetCorrespondingFMCSaveElement();
             string resetVal_s = _el.resetValue;
             string data_s = _el.dataValue;
-            // Applies only a saved value that is non-empty and differs from its reset value. The
-            // return value reports whether it was applied.
-            if (data_s != resetVal_s && data_s != "") _applyValue = true;
+            // Applies only a saved value that has visible text and differs from its reset value.
+            // A null or whitespace-only value counts as nothing saved. The return value reports
+            // whether it was applied.
+            if (data_s != resetVal_s && !string.IsNullOrWhiteSpace(data_s)) _applyValue = true;
 
             if (_applyValue) SetSubText(_el.dataValue);
             return _applyValue;
@@ -161,9 +170,11 @@
     public bool GetIsNested()
     {
         // Nested means the main text begins with '<' or ends with '>', e.g. "<INDEX" or "ROUTE>".
-        // Empty text is not nested.
-        bool startNest = GetMainText().Length > 0 && GetMainText()[0] == '<' ;
-        bool endNest = GetMainText().Length > 0 && GetMainText()[GetMainText().Length-1] == '>';
+        // Whitespace padding a title for alignment is ignored, so " <INDEX" and "ROUTE> " are
+        // nested too. Empty or blank text is not nested.
+        string _title = GetMainText() == null ? "" : GetMainText().Trim();
+        bool startNest = _title.Length > 0 && _title[0] == '<' ;
+        bool endNest = _title.Length > 0 && _title[_title.Length-1] == '>';
         return startNest || endNest;
     }
 
@@ -207,6 +218,22 @@
         }
         return _elementHasChannel;
     }
+    /// <summary>
+    /// Looks up this reader's title on the given page by its 1-based button number. Returns
+    /// false, with an empty title, when the page, its title list or the entry is missing, or
+    /// when the button number lies outside the list.
+    /// </summary>
+    private bool TryGetPageTitle(FMCPage page, out string title)
+    {
+        title = "";
+        if (page == null) return false;
+        IList<string> _titles = page.GetTitlesLR(GetLRButtonSide());
+        int _index = GetLRButtonNum() - 1;
+        if (_titles == null || _index < 0 || _index >= _titles.Count) return false;
+        if (_titles[_index] == null) return false;
+        title = _titles[_index];
+        return true;
+    }
     private void Awake()
     {
         // Takes the TextMeshProUGUI on this object, replacing any reference set in the Inspector.
